When the player raises or holds the neutral shield while turning around, the block can cover the wrong side for a moment. The character already faces the new way, but the blocking direction still belongs to the old facing until the next logic update. A hit from the front can slip past the guard in that gap, and one from behind can be blocked. The neutral guard should cover the side the player faces as soon as a turn happens, both on entering the stance and while holding it. The upward guard and break angles must stay as they are.

The blocking side of the neutral guard is a value derived from facing: ShieldingDirection is FacingDirection times -1. The trouble is when it is derived. Enter computes it first, then runs base.Enter and some setup, and only afterwards calls CheckIfShouldFlip with the horizontal input. If that call turns the player, the stored direction describes a facing that no longer holds.

DoChecks has the same gap. While the guard is up and unbroken it calls CheckIfShouldFlip and stops there, so a turn made during the stance leaves ShieldingDirection untouched. The only thing that repairs it is the neutral branch in LogicUpdate, which recomputes the direction from the current facing. DoChecks probably runs on the physics step, and hits probably arrive from collisions in that same step, so a hit can be judged before LogicUpdate gets its turn.

Take a player facing right, FacingDirection 1, who presses shield together with left. Today Enter stores -1, then the flip makes FacingDirection -1, and ShieldingDirection is still -1 where the rule asks for 1. With the new lines Enter still stores -1 at first, but the alignment after the flip computes -1 times -1 and stores 1. The guard matches the facing before Enter returns.

Now take a player already holding the neutral guard and facing left, FacingDirection -1 and ShieldingDirection 1, who pushes right. Today DoChecks flips the facing to 1 and the direction stays 1 until LogicUpdate writes -1. With the new lines DoChecks writes -1 straight after the flip, and the later LogicUpdate reaches the same value. Nothing about the settled stance differs; only the stale interval goes away. That interval may also last longer than a frame: if the modifier leaves neutral before LogicUpdate next picks a guard, say because the button is let go, the neutral branch probably no longer runs and the old side would stick.

I could move the flip to the top of Enter, ahead of the guard choice. That would cure the entry case alone, and it would also make the turn happen before base.Enter, whose dependence on facing I would have to check first. Leaving the order alone and realigning after each flip is less risky and covers DoChecks with the same rule. The guard still has to be chosen before base.Enter, because the animator integer is written from it right there.

The three values that make up a guard, the modifier, the direction and the break angle, are assigned by hand in Enter and again in LogicUpdate. Adding two more copies of the negated facing would make that worse, so I put the choice into RaiseGuard and the facing rule into AlignNeutralGuard, both private. RaiseGuard goes through AlignNeutralGuard for the neutral case, which leaves a single expression for the blocking side. The two conditions in LogicUpdate stay as they are, including the IsShieldBreak check on the neutral one, so which guard gets picked does not move.

AlignNeutralGuard acts only when the modifier is neutral. The upward guard uses direction 2, which has nothing to do with facing, so a turn under it must not overwrite that value. I also do not want DoChecks to read the up modifier and choose a guard again. Player sets currentShieldModifier to up by itself at one point, and choosing again in DoChecks could undo that earlier than happens today. Realigning only the neutral guard leaves such a modifier alone until LogicUpdate decides, as now.

The break angle needs no realignment. It is 90 for the upward guard and 0 for the neutral one whichever way the player faces, and Player adds its own rotation when it spawns the guard break object. The comment on guardBreakCurrentAngle says the angle is set together with ShieldingDirection in Enter and LogicUpdate. The assignments now live in one method and the direction can also be refreshed alone, so that comment has to be reworded.

For callers the visible difference is ShieldingDirection being correct sooner after a turn. Player tests a flag named shieldIsFacingDirection when it handles a hit, probably built from this value, so a hit landing just after a turn can now be blocked where it got through, and the reverse for one from behind. That is the intent. No public member gets a new name or type, and the enum keeps its order.

A test should enter the stance facing right with left held and no up modifier, then expect ShieldingDirection 1 before any LogicUpdate. A second should hold the neutral guard, change the horizontal input, run DoChecks alone and expect the negated new facing. A third should turn with the upward guard raised and expect direction 2 and angle 90 to survive. It is also worth pinning that entering without a turn still gives -1 when facing right.

@@ -27,8 +27,9 @@
     /// </summary>
     private float stunStartTime;  
     /// <summary>
-    /// 90 while guarding upward and 0 for the neutral guard, set together with ShieldingDirection
-    /// in Enter and LogicUpdate.
+    /// 90 while guarding upward and 0 for the neutral guard, set in RaiseGuard together with
+    /// ShieldingDirection. Turning around realigns only the direction, since the angle does not
+    /// depend on facing.
     /// </summary>
     public float guardBreakCurrentAngle;
     /// <summary>
@@ -79,15 +80,20 @@
         if(player.IsShieldBreak == false && currentShieldModifier < ShieldModifier.exit)
         {
             player.CheckIfShouldFlip(player.Xinput);
+            // A turn swaps the side the neutral guard has to cover, so it is realigned here
+            // instead of staying on the old side until the next LogicUpdate.
+            AlignNeutralGuard();
         }        
     }
 
-    public override void Enter()
-    {
-        // Direction 2 marks an upward block, which BlockWasPerformed reads to place its hit
-        // effect; the neutral block uses the opposite of FacingDirection, so facing right (1)
-        // gives -1.
-        if (player.InputHandler.UpModifierInput)
+    /// <summary>
+    /// Selects the upward or the neutral guard and sets its modifier, break angle and
+    /// ShieldingDirection together. Direction 2 marks an upward block, which BlockWasPerformed
+    /// reads to place its hit effect.
+    /// </summary>
+    private void RaiseGuard(bool upward)
+    {
+        if (upward)
         {
             currentShieldModifier = ShieldModifier.up;
             player.ShieldingDirection = 2;
@@ -97,8 +103,25 @@
         {
             currentShieldModifier = ShieldModifier.neutral;
             guardBreakCurrentAngle = 0;
+            AlignNeutralGuard();
+        }
+    }
+
+    /// <summary>
+    /// Points the neutral guard to the opposite of FacingDirection, so facing right (1) gives -1.
+    /// Has to follow every flip made while guarding; any other modifier keeps its direction.
+    /// </summary>
+    private void AlignNeutralGuard()
+    {
+        if (currentShieldModifier == ShieldModifier.neutral)
             player.ShieldingDirection = player.FacingDirection * -1;
-        }
+    }
+
+    public override void Enter()
+    {
+        // The guard is chosen before base.Enter so that the animator integer below is already
+        // written when the state starts.
+        RaiseGuard(player.InputHandler.UpModifierInput);
         player.anim.SetInteger("shieldModifier", (int)currentShieldModifier);
 
         base.Enter();
@@ -112,6 +135,9 @@
         player.InterruptScytheReady(false);
 
         player.CheckIfShouldFlip(player.Xinput);
+        // The guard was raised with the facing from before this flip, so the neutral block is
+        // realigned before any hit can be checked against it.
+        AlignNeutralGuard();
 
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.playerShieldSurge, player.playerPositionVirtual.transform.position);
 
@@ -179,15 +205,11 @@
                     {
                         // Holding up switches to the upward guard mid-stance, and letting go of up
                         // switches back to neutral in the branch below.
-                        player.ShieldingDirection = 2;
-                        currentShieldModifier = ShieldModifier.up;
-                        guardBreakCurrentAngle = 90;
+                        RaiseGuard(true);
                     }
                     else if (player.InputHandler.UpModifierInput == false && !player.IsShieldBreak)
                     {
-                        player.ShieldingDirection = player.FacingDirection * -1;
-                        currentShieldModifier = ShieldModifier.neutral;
-                        guardBreakCurrentAngle = 0;
+                        RaiseGuard(false);
                     }
                 }
                 else if (!shouldBufferDodgeInput && player.InputHandler.DodgeRollInput)
